When a login attempt is rejected, the panel only shows a popup. Once the player dismisses it, nothing on the form says which field was wrong. The panel already has an error object for the username and one for the password, but neither is ever shown. An empty field, an unknown user (online or offline) or a wrong password should also show the same localized message at the field concerned. That message should disappear on the next attempt or when the player goes to the forgot-password screen. Popups keep their current texts, and errors that concern no single field stay popup-only.

Every rejection in this panel ends the same way: a localized string goes to PopupManager's ShowAlert and the method returns or falls through. That holds for an empty username, an empty password, a username that is not stored for offline use, and the server codes between 200 and 299. The popup is the only feedback, so after it closes the form looks exactly as it did before the attempt, and the player has to remember which field the message was about.

The panel has clearly been prepared for something better. There is a usernameError object and a passwordError object, yet the only thing Login does with either is passwordError.SetActive(false), and it does that only after both empty-field checks have passed. Hiding something that is never switched on has no effect, and usernameError is not even mentioned there. So the missing piece is the half that shows these objects, plus a clean rule for when they go away again.

I want the inline message to accompany the popup, not replace it. Players get the popup today with particular texts in a particular order, and the offline case has its own wording. Dropping the alert would change behaviour nobody asked to change. So one private helper takes the field's error object and the text, raises the same alert, and then puts that text on the error object and activates it. Passing a single string to both outputs also means they cannot drift apart.

Activating the object alone is not enough. I know the login scene builds both error labels with an empty string and leaves them inactive, so a bare SetActive(true) would display nothing there. The helper therefore looks for a Text on the object or its children, including inactive ones because the object is still off at that point, and writes the message before switching it on. If there is no Text, for instance because someone uses a plain icon, the object is still activated and works as a marker.

For the server codes the mapping already exists in the switch. The offline branch raises ERR_203_OFFLINE precisely when UserIdExists is false for the typed username, so 203 belongs to the username. A wrong password is 204, which belongs to the password. Everything else in the range falls to ERR_200 and says nothing about a particular field. I keep a local variable that starts as null and is set only in those two cases, and the helper treats null as alert only. A second switch or a lookup table would duplicate what is already decided here.

Null matters for another reason too. As usernameError plays no part in the present login flow, a scene or prefab could leave it unassigned and still log in fine. If the new code dereferenced it blindly, such a setup would start throwing on every attempt. Both the showing and the clearing therefore check for it, and the password object gets the same treatment for consistency.

Clearing belongs right after the loggingIn guard in Login, before the empty-field checks. If it stayed where the present SetActive(false) is, a player who got a wrong-password mark and then submitted an empty username would see both marks, one of them stale. Placed after the guard, a press that is ignored while a request is pending changes nothing on screen. The registration flow calls AutoLogIn, which goes through Login, so it gets the same clean start without extra work. The forgot-password route also clears both marks, but only once the connection check has passed and the panel is really about to be hidden.

I considered clearing a mark as soon as the player types in its field. That needs listeners on the input fields, and the natural place to attach them is panel initialisation. The login scene assigns those fields from code, and whether that happens before initialisation would still have to be checked. Clearing on the next attempt is predictable and carries no such ordering risk, so I settle for that.

Two inputs show the difference. With username "ana" and an empty password, the present code shows the ENTER_PASSWORD alert and leaves the form untouched; afterwards the same alert appears and passwordError is active with that text, while usernameError is inactive. With a failed session carrying code 204, the present code alerts ERR_204 and logs it; afterwards it also marks the password field. Code 250 still alerts ERR_200 and marks nothing, and code 500 is still only logged.

A test should pin each pairing: empty username and 203 to the username object, empty password and 204 to the password object, the offline unknown user to the username object with the offline text, and 250 to neither. It should also check that a 204 followed by an attempt with an empty username leaves only the username marked, and that an unassigned usernameError still produces the alert without an exception.

@@ -3,7 +3,9 @@
  * or offline against LocalAccountManager, and finally loads StartScreen. loggingIn blocks repeat
  * requests while an online request is pending and is cleared on success and on error. On an online
  * success the credentials are recorded locally with the server user ID. Local save data replaces
- * the server state only if it is newer. Error codes 200–299 become localized alerts.
+ * the server state only if it is newer. Error codes 200–299 become localized alerts. An alert
+ * that concerns the username or the password is repeated on that field's error object until the
+ * next attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,19 +83,20 @@
 			return;
 		}
 
+		// Marks left by the previous attempt no longer apply, whatever this one ends in.
+		ClearFieldErrors();
+
 		if (string.IsNullOrEmpty(usernameField.text))
 		{
-			MonoSingleton<PopupManager>.Instance.ShowAlert(I2.Loc.ScriptLocalization.Get("UI/Login/ENTER_USERNAME"));
+			ShowFieldError(usernameError, I2.Loc.ScriptLocalization.Get("UI/Login/ENTER_USERNAME"));
 			return;
 		}
 
 		if (string.IsNullOrEmpty(passwordField.text))
 		{
-			MonoSingleton<PopupManager>.Instance.ShowAlert(I2.Loc.ScriptLocalization.Get("UI/Login/ENTER_PASSWORD"));
-			return;
-		}
-
-		passwordError.SetActive(false);
+			ShowFieldError(passwordError, I2.Loc.ScriptLocalization.Get("UI/Login/ENTER_PASSWORD"));
+			return;
+		}
 
 		// Online login ends asynchronously in OnGetSessionSuccess or GenericErrorEvent.
 		if (MonoSingleton<ConnectivityManager>.Instance.IsConnected())
@@ -107,7 +110,7 @@
 			// example from an earlier online login.
 			if (!MonoSingleton<LocalAccountManager>.Instance.UserIdExists(usernameField.text))
 			{
-				MonoSingleton<PopupManager>.Instance.ShowAlert(I2.Loc.ScriptLocalization.Get("ErrorMessages/ERR_203_OFFLINE"));
+				ShowFieldError(usernameError, I2.Loc.ScriptLocalization.Get("ErrorMessages/ERR_203_OFFLINE"));
 				loggingIn = false;
 				return;
 			}
@@ -174,8 +177,51 @@
 			return;
 		}
 
+		// The player should not come back to a mark from before the password was reset.
+		ClearFieldErrors();
+
 		Hide(true);
 		forgotPasswordPanel.Show(true);
+	}
+
+	/// <summary>
+	/// Shows an alert and repeats its text on the error object of the field it concerns.
+	/// </summary>
+	/// <param name="fieldError">Error object of the field, or null to show only the alert</param>
+	/// <param name="message">Localized text</param>
+	private void ShowFieldError(GameObject fieldError, string message)
+	{
+		MonoSingleton<PopupManager>.Instance.ShowAlert(message);
+
+		if (fieldError == null)
+		{
+			return;
+		}
+
+		// An error object without a Text, such as an icon, still works as a marker.
+		Text errorLabel = fieldError.GetComponentInChildren<Text>(true);
+		if (errorLabel != null)
+		{
+			errorLabel.text = message;
+		}
+
+		fieldError.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the error objects of both fields.
+	/// </summary>
+	private void ClearFieldErrors()
+	{
+		if (usernameError != null)
+		{
+			usernameError.SetActive(false);
+		}
+
+		if (passwordError != null)
+		{
+			passwordError.SetActive(false);
+		}
 	}
 
 	private void OnGetSessionSuccess(object sender, SessionArgs args)
@@ -223,18 +269,22 @@
 		if (args.ErrorCode >= 200 && args.ErrorCode < 300) {
 			// Login Errors
 			string alertText;
+			// Stays null for errors that concern no single field.
+			GameObject fieldError = null;
 			switch (args.ErrorCode) {
 				case 203:
 					alertText = I2.Loc.ScriptLocalization.Get("ErrorMessages/ERR_203");
+					fieldError = usernameError;
 					break;
 				case 204:
 					alertText = I2.Loc.ScriptLocalization.Get("ErrorMessages/ERR_204");
+					fieldError = passwordError;
 					break;
 				default:
 					alertText = I2.Loc.ScriptLocalization.Get("ErrorMessages/ERR_200");
 					break;
 			}
-			MonoSingleton<PopupManager>.Instance.ShowAlert(alertText);
+			ShowFieldError(fieldError, alertText);
 		}
 		Debug.Log("Error: " + args.ErrorCode + " Message: " + args.ErrorMessage);
 	}
